When a call-center CDR fails to reach cdr_acd, SaveToDB gives back only false, with no clue why. The cause could be a missing DB setting, a null connection, an unknown dbType, or an insert that touched an unexpected number of rows. A database exception also reaches the caller with no CallID attached. Separately, long discReason and hangupParty values are cut silently before insert. Each of these outcomes should leave a trace line naming the cause and the CallID, so that lost or shortened records can be explained. Return values and exceptions must stay exactly as they are.

SaveToDB has a single `return false` at the bottom that several different situations fall into. A null db_set reaches it. A dbType of zero or more with a null myConn reaches it. A dbType of -1 with a null sqliteConn reaches it. Any dbType below -1 reaches it. Both backends also return false whenever ExecuteNonQuery reports something other than exactly one row. The caller gets the same bare false in every case. ExecuteNonQuery exceptions are documented as escaping uncaught, so whoever catches them higher up has no idea which CDR was being written.

The two statement builders have a quieter gap. GetSQLiteStr and GetSQLStr both shorten discReason to 256 characters and hangupParty to 250. They overwrite the fields in place, so a later GetTxtCDR prints the shortened text. Nothing records that data was dropped. A disconnect reason of 300 characters today becomes 256 characters in the table and in any later text line, and there is no sign it was ever longer.

I want each of these outcomes to emit one diagnostic line that carries the backend or field involved and unique_call_id. The file has no logging facility of its own and imports nothing for it. I will use System.Diagnostics.Trace, which needs no new dependency and writes to whatever listeners the application configures (probably just the debugger output by default). Showing a MessageBox through the already-imported System.Windows would block a call-processing thread, so that is out.

To avoid duplicating a try/catch in both branches of SaveToDB, I will put the execute-and-check step in one private method that takes a System.Data.Common.DbCommand. Both SqlCommand and SQLiteCommand derive from that type. The method calls ExecuteNonQuery and, on an exception, traces the backend, CallID and message before rethrowing with a bare `throw;`, so the caller still receives the original exception and stack. It returns true on exactly one row. Otherwise it traces the row count and returns false. Each branch in SaveToDB then becomes `return ExecuteInsert(cmd, "...")`. After the null-connection checks I add trace lines, plus an else for unsupported dbType and an else for a null db_set. The final `return false` stays where it is. The doc comment currently says exceptions are not caught, which becomes false, so it changes to say they are traced and rethrown unchanged.

For truncation, each `if` gains braces and a Trace line written before the Substring, so the message can report the original length. The GetSQLStr summary promises the same truncation as GetSQLiteStr, so both builders get identical trace lines and that promise still holds. I also extend the SQLite comment to say each cut is traced. The two new imports, System.Data.Common and System.Diagnostics, go next to the existing using lines. Because the file has no `using System;`, the catch names System.Exception in full.

Two examples show the difference. With dbType = -2, SaveToDB today returns false and nothing else happens. Afterwards it still returns false, and it traces "ACD_CDR: unsupported dbType -2, CDR not saved for CallID " followed by the id. With discReason 300 characters long and SQL Server selected, the stored value is 256 characters both before and after the change. The new code additionally traces "ACD_CDR: discReason cut from 300 to 256 characters for CallID " plus the id. A hangupParty of exactly 250 characters is not traced, because the condition stays `> 250`.

Return values, exception types, statement text, parameters, the 3-second timeouts and the text-line format are all unchanged. The only new observable effect is Trace output. One edge case needs care: the exception path must not swallow anything, so a test should confirm that a failing ExecuteNonQuery still throws the same exception.

Tests with a capturing TraceListener should check several things. A null db_set, a null connection for each backend, and a dbType of -2 should each return false with exactly one line containing the CallID. Over-length discReason and hangupParty should each produce a line with the original length. A value at exactly the limit should produce no line. The successful one-row insert should return true and trace nothing.

@@ -11,6 +11,8 @@
 using System.Data.SqlClient;
 using System.Windows;
 using System.Data.OleDb;
+using System.Data.Common;
+using System.Diagnostics;
 
 namespace SIPPBXv3
 {
@@ -169,13 +171,19 @@
 			cmd.Parameters.AddWithValue("@unique_call_id", unique_call_id);
 			// Cuts discReason to its first 256 characters and hangupParty to 250. The fields
 			// themselves are shortened, so a later GetTxtCDR on the same object prints the cut
-			// text.
+			// text. Each cut is traced with the original length and the CallID.
 			if (discReason.Length > 256)
+			{
+				Trace.WriteLine("ACD_CDR: discReason cut from " + discReason.Length.ToString() + " to 256 characters for CallID " + unique_call_id);
 				discReason = discReason.Substring(0, 256);
+			}
 			cmd.Parameters.AddWithValue("@discReason", discReason);
 
 			if (hangupParty.Length > 250)
+			{
+				Trace.WriteLine("ACD_CDR: hangupParty cut from " + hangupParty.Length.ToString() + " to 250 characters for CallID " + unique_call_id);
 				hangupParty = hangupParty.Substring(0, 250);
+			}
 			cmd.Parameters.AddWithValue("@hangupParty", hangupParty);
 
 
@@ -243,19 +251,26 @@
 			cmd.Parameters.AddWithValue("@record_file", record_file);
 			cmd.Parameters.AddWithValue("@unique_call_id", unique_call_id);
 			if (discReason.Length > 256)
+			{
+				Trace.WriteLine("ACD_CDR: discReason cut from " + discReason.Length.ToString() + " to 256 characters for CallID " + unique_call_id);
 				discReason = discReason.Substring(0, 256);
+			}
 			cmd.Parameters.AddWithValue("@discReason", discReason);
 
 			if (hangupParty.Length > 250)
+			{
+				Trace.WriteLine("ACD_CDR: hangupParty cut from " + hangupParty.Length.ToString() + " to 250 characters for CallID " + unique_call_id);
 				hangupParty = hangupParty.Substring(0, 250);
+			}
 			cmd.Parameters.AddWithValue("@hangupParty", hangupParty);
 
 		}
 		/// <summary>
 		/// Returns true only when the insert reports exactly one affected row. dbType zero or more
 		/// selects the SQL Server connection and -1 the SQLite one. Any lower value, a null db_set
-		/// or a null connection returns false without running anything. Exceptions from
-		/// ExecuteNonQuery are not caught here and reach the caller.
+		/// or a null connection returns false without running anything. Every false result is
+		/// traced with its cause and the CallID. Exceptions from ExecuteNonQuery are traced and
+		/// then rethrown unchanged to the caller.
 		/// </summary>
 		public bool SaveToDB(DBServerSetting db_set)
 		{
@@ -268,10 +283,9 @@
 						SqlCommand cmd = db_set.myConn.CreateCommand();
 						cmd.CommandTimeout = 3;
 						GetSQLStr(cmd);
-						if (cmd.ExecuteNonQuery() == 1)
-							return true;
-						else return false;
+						return ExecuteInsert(cmd, "SQL Server");
 					}
+					Trace.WriteLine("ACD_CDR: SQL Server connection is null, CDR not saved for CallID " + unique_call_id);
 				}
 				else if (db_set.dbType == -1)
 				{
@@ -280,13 +294,38 @@
 						SQLiteCommand cmd = db_set.sqliteConn.CreateCommand();
 						cmd.CommandTimeout = 3;
 						GetSQLiteStr(cmd);
-						if (cmd.ExecuteNonQuery() == 1)
-							return true;
-						else return false;
+						return ExecuteInsert(cmd, "SQLite");
 					}
+					Trace.WriteLine("ACD_CDR: SQLite connection is null, CDR not saved for CallID " + unique_call_id);
 				}
-			}
-
+				else
+					Trace.WriteLine("ACD_CDR: unsupported dbType " + db_set.dbType.ToString() + ", CDR not saved for CallID " + unique_call_id);
+			}
+			else
+				Trace.WriteLine("ACD_CDR: no DB setting, CDR not saved for CallID " + unique_call_id);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the prepared INSERT and returns true on exactly one affected row. Any other row
+		/// count, and any exception before it is rethrown, is traced with the backend and CallID.
+		/// </summary>
+		private bool ExecuteInsert(DbCommand cmd, string backend)
+		{
+			int rows;
+			try
+			{
+				rows = cmd.ExecuteNonQuery();
+			}
+			catch (System.Exception ex)
+			{
+				Trace.WriteLine("ACD_CDR: " + backend + " insert into cdr_acd failed for CallID " + unique_call_id + ": " + ex.Message);
+				throw;
+			}
+			if (rows == 1)
+				return true;
+			Trace.WriteLine("ACD_CDR: " + backend + " insert into cdr_acd affected " + rows.ToString() + " rows for CallID " + unique_call_id);
 			return false;
 		}
 	}
